Each team's value sits next to its last recorded value, but the entity cannot say how much the value has changed. It also cannot say whether the last value was ever filled in, because an unset figure and a real 0 look the same. The statistics should give each team's value change, in amount and in percent. Both figures should be empty when there is no last value to compare against.

Right now the value block holds six plain decimals: `home_team_value`, `away_team_value`, the two form totals, and the two `valuelast` properties, which are initialised to 0. The summary above them already admits the weakness. An explicit 0 matches the default, so a 0 cannot be told apart from a field that was never filled. Any view that wants to show a rise or fall in value has to subtract the two numbers itself. When the loader never set a last value, that subtraction makes it look as if the team rose from nothing. The stats view model already formats `away_team_valuelast` with the euro mask, so the last value is clearly meant to be compared with the current one.

I want the "was it set" question answered inside the entity, and not with a sentinel. A magic value such as -1 would change what `away_team_valuelast.ToString(...)` prints for unfilled games, so I rule it out. Making the property `decimal?` would break that same `ToString("#,###,###,###.##")` call, because a nullable decimal has no format overload, and callers must keep compiling. So I keep both `valuelast` properties as `decimal` with the same default of 0. I move them onto private backing fields, and each setter also switches on a `home_team_valuelastKnown` or `away_team_valuelastKnown` flag. The flags have private setters, so only an assignment to the value can raise them. An explicit assignment of 0 therefore counts as known, which is exactly the distinction the old comment said was missing. I rewrite that comment to describe the flags.

The change figures go at the end of the class as read-only properties of type `decimal?`. The amount is `value - valuelast` when the flag is set and null otherwise. The percentage also needs a nonzero last value, because dividing by a known 0 would throw. In that case it is null as well, while the amount is still the full current value. Returning null rather than 0 keeps "no change" and "cannot tell" apart, which is the same problem the flags solve one level down.

Take a home team with value 12,000,000 and a last value set to 10,000,000. Today the entity offers no change figure, and a caller doing the subtraction gets 2,000,000. With the change, `home_team_valueChange` is 2,000,000 and `home_team_valueChangePercent` is 20. If the last value is never assigned, the getter still returns 0, as before. A caller subtracting by hand would report a rise of 12,000,000, whereas both new figures are null. The view model's current lines keep compiling and keep printing what they print today.

One edge case is a serializer filling the entity. A deserializer that assigns `valuelast` goes through the public setter, so the flag follows the data. The flags themselves probably will not be read back, which is harmless. A test should pin down four cases: an unset last value gives null for both figures, an explicit 0 gives a known amount and a null percent, a decrease gives a negative percent, and the home and away sides stay independent of each other.

@@ -45,9 +45,9 @@
 
 
         /// <summary>
-        /// Value and form figures are decimal and default to 0. The valuelast pair sets 0
-        /// explicitly, which matches that default, so a 0 cannot be told apart from a field that
-        /// was never filled.
+        /// Value and form figures are decimal and default to 0. The valuelast pair also reads 0
+        /// until filled, so the matching valuelastKnown flag tells a filled 0 apart from a field
+        /// that was never set.
         /// </summary>
         public decimal home_team_value { get; set; }
         public decimal away_team_value { get; set; }
@@ -55,8 +55,22 @@
         public decimal away_formTot { get; set; }
         public decimal home_formTot { get; set; }
 
-        public decimal home_team_valuelast { get; set; } = 0;
-        public decimal away_team_valuelast { get; set; } = 0;
+        private decimal _home_team_valuelast = 0;
+        private decimal _away_team_valuelast = 0;
+
+        public decimal home_team_valuelast
+        {
+            get { return _home_team_valuelast; }
+            set { _home_team_valuelast = value; home_team_valuelastKnown = true; }
+        }
+        public decimal away_team_valuelast
+        {
+            get { return _away_team_valuelast; }
+            set { _away_team_valuelast = value; away_team_valuelastKnown = true; }
+        }
+
+        public bool home_team_valuelastKnown { get; private set; }
+        public bool away_team_valuelastKnown { get; private set; }
 
         /// <summary>
         /// The five fixture lists start empty rather than null, so a view can bind or count them
@@ -68,6 +82,16 @@
         public List<Fixture> _ReturnAllAwayGames { get; set; } = new List<Fixture>();
         public List<Fixture> _ReturnHeadToHead { get; set; } = new List<Fixture>();
 
+        /// <summary>
+        /// Change of each team's value against its last value. Null when no last value was set;
+        /// the percentage is also null when the last value is 0.
+        /// </summary>
+        public decimal? home_team_valueChange => home_team_valuelastKnown ? home_team_value - home_team_valuelast : (decimal?)null;
+        public decimal? away_team_valueChange => away_team_valuelastKnown ? away_team_value - away_team_valuelast : (decimal?)null;
+
+        public decimal? home_team_valueChangePercent => home_team_valuelastKnown && home_team_valuelast != 0 ? (home_team_value - home_team_valuelast) / home_team_valuelast * 100 : (decimal?)null;
+        public decimal? away_team_valueChangePercent => away_team_valuelastKnown && away_team_valuelast != 0 ? (away_team_value - away_team_valuelast) / away_team_valuelast * 100 : (decimal?)null;
+
 
     }
 }
